After a user votes from an entry's card, only their own vote count changes, and it jumps straight to the new number. The all-user count keeps the figure loaded earlier, so a card can claim more votes from one user than from everybody. Please make both counts reflect the vote, climbing briefly to their new values when the dialog closes, with the climb's length adjustable in the inspector. Closing without voting must leave both counts alone. UpdateTotalVotedPoint should still apply its value at once, but bring the all-user count along too.

The card shows two numbers that describe the same votes from different angles: the user's own count in m_TotalVotedPoint and everybody's count in m_TotalAllUserVotedPoint. Initialize fills both from the ranking info. After that, OnCloseDialog passes its number to UpdateTotalVotedPoint, and that method writes only the user's text. The all-user text is left at the loaded figure, although the user's votes are part of it.

The mismatch is easiest to see on a fresh entry. With a total of 0 and a user count of 0, a dialog that closes with 3 leaves the card saying the user gave 3 votes while everyone together gave 0. With 340 and 12 loaded and a result of 15, the user's text becomes "15" and the total still reads "340". The change is also a single text swap at the moment the dialog goes away, which is easy to miss.

The data needed to correct the total is already in hand. The callback value is the user's count after the vote, as the existing parameter comment describes, so the difference from the loaded user count is exactly what this user has added since loading. Adding that difference to the loaded total gives a figure that agrees with the user's count, without another request. It does not include votes other people cast in the meantime, and I don't want to claim it does; it only removes the contradiction on the card.

I take the two loaded numbers as a snapshot in Initialize instead of reading the ranking info again later. The same ranking object is handed to the dialog, and the dialog or its owner probably could update it after a successful vote; I would have to check that. If it did, a difference computed from the live object would come out as zero or count the votes twice. A snapshot avoids the question, and it makes repeated updates harmless: applying 15 twice gives 343 both times, because the sum always starts from the same base.

Both texts should come from one place, so a single helper takes the user's count and writes the pair. The climb then only has to move one number, and the two texts cannot drift apart in the middle of it. If a value below the loaded user count arrives, the gain is held at zero, so the user's text follows the value while the total stays at the loaded figure. I prefer that to subtracting votes from everyone's total on the strength of a lower personal number.

For the movement I use a coroutine, which this class already relies on for the tap voice. It interpolates from the count on display to the target over a serialized duration, half a second by default, and finishes by writing the target itself so that rounding never decides the final figure. In the 12 to 15 case, a quarter of a second in, the ratio is 0.5, the truncated gain is 1, and the card reads 13 and 341. At the end it reads 15 and 343. A gain of a single vote has no intermediate value, so it simply appears once the duration is over, which I accept.

UpdateTotalVotedPoint is public, and whoever calls it probably expects the text to be right when the call returns. I therefore keep it immediate and leave its early return for negatives alone. The one thing it does in addition is carry the total along. Only the dialog's close callback uses the climb, because that is the moment when the user is looking at the card to see what their vote did.

Several situations fall back to the immediate path. Without ranking info there is no trustworthy starting number, so the user's text is set directly and the total is left untouched, as now. A duration of zero or less turns the climb off, which gives designers a plain switch. A value that is not above the displayed count has nothing to climb to. That last condition also covers the -1 sent when the dialog closes without a vote: with 12 on display, -1 goes to UpdateTotalVotedPoint, is ignored there, and both texts stay put while the button comes back.

The awkward part of a coroutine is being interrupted. Unity drops it when the game object is deactivated, which would strand the card on something like 13 for good. OnDisable therefore completes a running climb by writing the target. Starting a coroutine on an inactive object fails as well, so the climb checks activeInHierarchy first and applies the value directly if the card is hidden. Initialize, when it has ranking info, and UpdateTotalVotedPoint also end any running climb before writing, so an old coroutine cannot overwrite a newer number.

I start and stop the coroutine by method name, kept in one constant so that the two calls cannot disagree. Stopping by name works only for a coroutine started by name, and it is available in old Unity versions; the renderer property style elsewhere in this class suggests the project probably runs on one of those. The counters are long, which takes the usual integer types without a cast and prints the same digits in the texts.

Nothing changes in what other code has to pass. VoteInfoListManager collects these components into a list, and that is unaffected. Existing prefabs have no stored value for the duration, so they should take the default from the field initializer. The comments on OnCloseDialog and UpdateTotalVotedPoint, along with the summary at the top, speak only of the user's count and need to mention both.

A test should load 340 and 12, close with 15, and expect 343 and 15 once the duration has passed, then close with -1 on a fresh card and expect 340 and 12 with the button enabled. It should also deactivate the card in the middle of a climb and find the final pair, call UpdateTotalVotedPoint(15) twice and still find 343, and check that a card without ranking info changes only the user's text.

@@ -2,7 +2,8 @@
  * Fills one vote entry's card from ranking, entry and vote data, and keeps the card hidden until
  * the entry's standing image has downloaded. Pressing the vote button disables it and opens a
  * VoteDialog under VoteManager. The dialog's close callback, OnCloseDialog, decides whether the
- * button comes back and updates the user's vote count. OnMove raises a flag that makes the next
+ * button comes back and counts the user's and the all-user vote counts up to their new values.
+ * Both texts are driven by the user's count. OnMove raises a flag that makes the next
  * vote press be ignored once. Tap voices are rate-limited by a flag that a coroutine restores
  * after one second. The flag starts off when the current contest id is 2.
  */
@@ -35,6 +36,8 @@
 	[SerializeField] exSpriteFont m_EntryNo;//エントリーNoテキスト
 	
 	[SerializeField] GameObject m_altButtonTarget;
+	
+	[SerializeField] float m_CountUpTime = 0.5f;//得票数カウントアップの秒数（0以下なら即時反映）
     #endregion
 	
 	#region Property
@@ -45,6 +48,15 @@
 	Texture2D m_tex;
     bool m_IsEnablePlaySound;
     bool m_isMove;
+	
+	// Started and stopped by name, so both calls must use the same string.
+	const string COUNT_UP_COROUTINE = "CountUpVotedPoint";
+	
+	long m_BaseTotalCount;//Initialize時の全ユーザ得票数
+	long m_BaseUserCount;//Initialize時のユーザ得票数
+	long m_ShownUserCount;//表示中のユーザ得票数
+	long m_TargetUserCount;//カウントアップの目標値
+	bool m_IsCountingUp;
 
 	#endregion
 
@@ -66,8 +78,11 @@
 		// With no ranking info, the count texts and backgrounds keep whatever they already show.
 		if(m_RankInfo != null)
 		{
-			m_TotalAllUserVotedPoint.text = _rank.totalVoteCount.ToString();
-			m_TotalVotedPoint.text = _rank.userVoteCount.ToString();
+			FinishCountUp();
+			// Copied here so that later changes to the ranking info cannot skew the gained votes.
+			m_BaseTotalCount = _rank.totalVoteCount;
+			m_BaseUserCount = _rank.userVoteCount;
+			ShowVoteCounts(m_BaseUserCount);
 			
 			// ランキングによって背景を差し替える
 			if(_rank.rankingId == 2)
@@ -155,11 +170,11 @@
 	/// <param name="pt">テキストに反映する「得票数-1」加算後の数値．tがマイナスだった場合は返事無し(-1)</param>
 	private void OnCloseDialog(int pt)
 	{
-		// -1 re-enables the button and leaves the count text, because UpdateTotalVotedPoint
-		// ignores negatives. A value such as 12 keeps the button disabled and shows "12".
+		// -1 re-enables the button and leaves the count texts, because UpdateTotalVotedPoint
+		// ignores negatives. A value such as 12 keeps the button disabled and counts up to "12".
 		bool enabled = (pt == -1);
 		SwitchActivateVoteButton(enabled);
-		UpdateTotalVotedPoint(pt);
+		CountUpTotalVotedPoint(pt);
 	}
 
 	#endregion
@@ -229,7 +244,7 @@
 	}
 	
 	/// <summary>
-	/// 自身の得票数テキストを更新する
+	/// 自身の得票数テキストを即時更新し、増えた分を全ユーザの得票数テキストにも反映する
 	/// </summary>
 	/// <param name="_pt">念の為値が入っているか判定．マイナスだった場合は     何もしない</param>
 	public void UpdateTotalVotedPoint(int _pt)
@@ -239,7 +254,75 @@
 			return;
 		}
 		
-		m_TotalVotedPoint.text = _pt.ToString();
+		FinishCountUp();
+		ShowVoteCounts(_pt);
+	}
+	
+	/// <summary>
+	/// 得票数テキストを現在の表示値からカウントアップさせる
+	/// </summary>
+	private void CountUpTotalVotedPoint(int _pt)
+	{
+		FinishCountUp();
+		
+		// Without a known start value, a gain, a duration or an active object there is nothing to
+		// animate. This also covers -1.
+		if(m_RankInfo == null || _pt <= m_ShownUserCount || m_CountUpTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			UpdateTotalVotedPoint(_pt);
+			return;
+		}
+		
+		m_TargetUserCount = _pt;
+		m_IsCountingUp = true;
+		StartCoroutine(COUNT_UP_COROUTINE);
+	}
+	
+	private IEnumerator CountUpVotedPoint()
+	{
+		long from = m_ShownUserCount;
+		float elapsed = 0f;
+		while(elapsed < m_CountUpTime)
+		{
+			ShowVoteCounts(from + (long)((m_TargetUserCount - from) * (elapsed / m_CountUpTime)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_IsCountingUp = false;
+		ShowVoteCounts(m_TargetUserCount);
+	}
+	
+	/// <summary>
+	/// カウントアップ中なら打ち切って最終値を表示する
+	/// </summary>
+	private void FinishCountUp()
+	{
+		if(!m_IsCountingUp)
+		{
+			return;
+		}
+		StopCoroutine(COUNT_UP_COROUTINE);
+		m_IsCountingUp = false;
+		ShowVoteCounts(m_TargetUserCount);
+	}
+	
+	private void ShowVoteCounts(long userCount)
+	{
+		m_ShownUserCount = userCount;
+		m_TotalVotedPoint.text = userCount.ToString();
+		
+		// The all-user count is unknown without ranking info, so its text is left alone.
+		if(m_RankInfo != null)
+		{
+			long gained = System.Math.Max(0L, userCount - m_BaseUserCount);
+			m_TotalAllUserVotedPoint.text = (m_BaseTotalCount + gained).ToString();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine, which would leave a half-way count on the card.
+		FinishCountUp();
 	}
 	
 	/// <summary>
